A catalogue entry switches its deviceIsEnoActive flag on only when the element text is exactly "1". An author who writes "true", the other usual XML spelling, or leaves a space around the 1, gets a device that is silently treated as not active, and the program has no way to tell that from a deliberate "0". Please accept the XML boolean spellings, with surrounding white space ignored. Any other text should still load as off, but the program must be able to find out afterwards that the text was not understood and what it said, until the flag is set from code.

The flag of an entry read from XML hangs on one comparison: deviceIsEnoActiveString.Equals("1") gives true, and everything else gives false. The comment above it says so plainly and lists "0", "true" and " 1" together as texts that end up off. Those three are not alike, though. "0" is a clear statement, "true" states the opposite of what it is read as, and " 1" is a 1 with a stray blank.

What makes this awkward is that the outcome is silent. The result is a plain bool, so once the constructor is done, an entry that said "0" and one that said "yes" look the same. The flag is not decoration either: the catalogue code branches on DeviceIsEnoActive and passes its negation on as the KNX side's role when it looks up profiles and builds communication objects. A misread flag therefore swaps the two roles, and the author of the catalogue probably sees only a strange set of objects with nothing pointing at the cause.

There are two needs here, and I want to meet both. The first is to read the spellings that XML itself defines for a boolean: "1" and "true" for on, "0" and "false" for off, with white space around them ignored. The second is to keep the text when it is none of these, so that the caller can name it in a message. Accepting more spellings alone would still leave a typo such as "ture" invisible.

The nearest ready-made tool is XmlConvert.ToBoolean, since System.Xml is in use already and it knows exactly these four spellings. But it throws a FormatException on anything else. Today a text such as "yes" loads as off, and a catalogue that loads now should go on loading. I would have to catch that exception only to turn it back into false, so a small switch on the trimmed text is shorter and says which texts count. It goes into a private static helper, convert_flagText_to_bool, which returns whether the text is known and hands the flag out through an out parameter. The name follows the pattern of convert_oneByteText_to_byte.

For the second need I considered a second bool next to the flag, and also showing a message straight from the constructor through its dialog parameter. A bool would tell the caller that something is wrong but not what, and the text is the useful part of a warning. A message from the constructor would be intrusive, because the catalogue code builds such entries in several places and the same complaint would probably come up again and again. So I expose one read-only string, UnknownDeviceIsEnoActiveText, which is null when the flag is known and otherwise holds the element's text as it was handed to the constructor, untrimmed. Whether and when to show it stays with the caller.

Two inputs show the difference. With "true", the present comparison with "1" fails and DeviceIsEnoActive is false; under the new code the switch reaches the "true" case, DeviceIsEnoActive is true and the unknown text is null. With "yes", the flag is false today and stays false, but UnknownDeviceIsEnoActiveText now returns "yes". The text " 1" moves from false to true because of the Trim, and a plain "1" or "0" gives the same flag as before.

Some edges need a decision. Letter case stays strict: "True" is not an XML boolean, so it loads as off, just as it does now, but it is kept as unknown rather than swallowed. An empty element text is also unknown, and then the kept string is empty and not null, so a caller has to compare with null and not test for emptiness. A null text is no new case: calling Equals on it fails with a NullReferenceException today, and Trim fails the same way.

The setter needs care as well. If the program assigns DeviceIsEnoActive after loading, the flag is no longer a guess, and a leftover unknown text would contradict it. So the setter clears the kept text, whichever value is assigned. An entry built from values that are already parsed never has such a text, because the string field starts as null and nothing in that route fills it. The class comment gets the accepted spellings, and the XML constructor gets a summary, since its old comment about the exact "1" stops being true.

The one visible shift for existing data is intended: an entry that says "true" or has blanks around its 1 changes from off to on. Any catalogue already in use still has to be checked for such texts, in case somebody adapted the rest of an entry to the old reading. Nothing changes in how the codes or the variant are read.

A test should build entries from small XML elements and pin down the flag and the kept text together: "1", "true", " 1 " and "true" followed by a line break give on with null; "0" and "false" give off with null; "yes", "True" and an empty text give off with that text kept, provided the helper that fetches the child text passes it through unaltered, which has to be checked. One more case should load "yes", assign DeviceIsEnoActive to false and expect null afterwards, since it is the assignment that settles the flag and not the value.

@@ -2,7 +2,9 @@
  * Holds one EEP implementation entry of a device, either read from an XML element or given
  * directly: rorg, func and type as bytes, a variant string and an on/off flag. The XML constructor
  * fetches each value from a single direct child element through DeviceCatalogue helpers and
- * converts the three codes from text to bytes.
+ * converts the three codes from text to bytes. The flag may be spelled as any XML boolean: "1" or
+ * "true" for on, "0" or "false" for off. Any other text counts as off and is kept, so that the
+ * caller can point to it.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,13 @@
 
         private bool deviceIsEnoActive;
 
+        // Text the flag was read from if it is no known spelling of on or off, otherwise null.
+        private string unknownDeviceIsEnoActiveText;
+
+        /// <summary>
+        /// Reads an entry from its XML element. A flag text that is not understood does not stop
+        /// the reading: the flag is then off and UnknownDeviceIsEnoActiveText holds the text.
+        /// </summary>
         public DeviceEEPimplementation(configuration dialog, XmlElement eepImpl)
         {
             DeviceCatalogue deviceCatalogue = new DeviceCatalogue();
@@ -36,10 +45,13 @@
             byte type = deviceCatalogue.convert_oneByteText_to_byte(typeString);
             string variant = variantString;
             bool deviceIsEnoActive;
-            // Only the exact text "1" sets the flag; "0", "true", " 1" or any other text gives
-            // false.
-            if (deviceIsEnoActiveString.Equals("1")) deviceIsEnoActive = true; else deviceIsEnoActive = false;
+            string unknownDeviceIsEnoActiveText = null;
+            // A text that is no known spelling gives false, but it is remembered: otherwise it
+            // could not be told from a deliberate "0".
+            if (!convert_flagText_to_bool(deviceIsEnoActiveString, out deviceIsEnoActive))
+                unknownDeviceIsEnoActiveText = deviceIsEnoActiveString;
 
+            this.unknownDeviceIsEnoActiveText = unknownDeviceIsEnoActiveText;
             this.rorg = rorg;
             this.func = func;
             this.type = type;
@@ -59,6 +71,28 @@
             this.type = type;
             this.variant = variant;
             this.deviceIsEnoActive = deviceIsEnoActive;
+        }
+
+        /// <summary>
+        /// Converts the text of an on/off element, ignoring white space around it. Returns false
+        /// if the text is no XML boolean; flag is then false as well.
+        /// </summary>
+        private static bool convert_flagText_to_bool(string flagText, out bool flag)
+        {
+            switch (flagText.Trim())
+            {
+                case "1":
+                case "true":
+                    flag = true;
+                    return true;
+                case "0":
+                case "false":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
         }
 
         public string Variant
@@ -88,7 +122,21 @@
         public bool DeviceIsEnoActive
         {
             get { return deviceIsEnoActive; }
-            set { deviceIsEnoActive = value; }
+            set
+            {
+                deviceIsEnoActive = value;
+                // A flag set by the program is known, whatever the element said.
+                unknownDeviceIsEnoActiveText = null;
+            }
+        }
+
+        /// <summary>
+        /// The flag text from the XML element if it was not understood, otherwise null. It can be
+        /// an empty string, so compare with null.
+        /// </summary>
+        public string UnknownDeviceIsEnoActiveText
+        {
+            get { return unknownDeviceIsEnoActiveText; }
         }
     }
 
